In the calculation report, every table builder spells out its own cell formatting. The pass/fail wording, the cross-section in centimetres and the "value / value" pairs are written again for slabs, beams, ground beams, columns and footings, and most rows also carry the same list cast. Rewording a verdict or changing how a section is printed means finding every copy, and missing one leaves tables in the same report that disagree. Each of these conventions should be stated in one place. The report itself must not change: same tables, columns, texts, decimal places and row order.

What I see in the report builder is a good formatting rule that stops halfway. Single figures already go through `N`, which hands the value and the number of places to `Memorial.Numero`. Anything made of more than one figure, and anything that is a verdict, is assembled by hand in the row that needs it. The tables agree with each other today only because every copy happens to be typed the same way.

The verdict is the clearest case. The choice between "OK" and "NÃO PASSA" is written out six times: in the precast slab row, the solid slab row, and the beam, ground-beam, column and footing rows. That wording is what a reader scans for in a structural report, so a rewording that reaches five of the six would be worse than none. It should exist once, as a function of the `Passa` flag, and I call it `Situacao`.

The cross-section comes next. Beams, ground beams and columns each multiply two dimensions by 100, format them with no decimals, put "×" between them and append " cm". The factor and the rounding are decisions, not decoration, and they are repeated three times. `SecaoEmCm` takes the two dimensions in metres and does all of that. Slab thickness is a single dimension with no "×", so it keeps its own short expression; stretching the helper to cover it would only add a condition.

Then there are the pairs printed as one value, a slash and another value: deflection against its limit in both slab rows, positive and negative moments, positive and negative steel, and the α and γz lines of the frame section. They differ only in decimal places: one for deflections and steel, none for moments, two for α and three for γz. `Par` therefore takes `casas` with the same default of one that `N` has, and each use keeps its current precision. The "Andares / altura" line also has a slash, but its first part is interpolated without `N` and the second has a unit after it, so I leave it alone.

The last repetition is structural. Eight row expressions cast a string array to `IReadOnlyList<string>` so that the resulting list has the element type the tables receive. In the slab lambda the cast sits only on the first of three returns, and a comment has to explain why. A small `Linha` taking `params string[]` and returning `IReadOnlyList<string>` gives every row that type by its signature. The explanation in the slab comment then stops being true, so that sentence has to change along with the code.

Inside the slab lambda there is also a local repetition: all three shapes of row begin with the same plan size built from `Lx` and `Ly`. Since every branch needs it, I compute it once before the first check and pass it to each row. The order of the checks does not move: `Trelicada` is still looked at first, then a null `Resultado`, then the solid slab.

The tempting bigger step is a single function for the whole beam row, because beams and ground beams fill the same eight columns. I decide against it. The two sources use different property names, for instance `MomentoPositivoMaxKnM` against `MomentoPositivoKnM`, and `Vaos` against `Apoios`, so such a function would take around ten positional arguments, most of them doubles. Swapping two of those would compile and print a wrong moment. With the smaller helpers each row stays readable beside its column headings, and that is the safer place to stop.

I also consider putting these helpers on `Memorial`, next to `Numero`. The verdict wording and the centimetre convention belong to this particular report, though, and widening a shared type for private formatting is more than the problem asks for. Private static members beside `N` follow the pattern the class already has.

Take a beam that is 0.14 m wide and 0.40 m high, with moments of 32 and 41 kN·m and `Passa` false. Today its row interpolates the two products by 100 at zero places and gives "14×40 cm", then "32 / 41", then "NÃO PASSA". With the new row, `SecaoEmCm(0.14, 0.40)` performs the same multiplications and the same two calls to `N`, `Par(32, 41, 0)` joins the same two strings, and `Situacao(false)` returns the same text. The three cells come out character for character as before.

A slab with a deflection of 0.0082 m and a limit of 0.016 m exercises the default precision. The current expression multiplies both by 1000 and asks for one decimal explicitly, that is, 8.2 and 16 at one place. `Par(n.FlechaTotalM * 1000, n.FlechaLimiteM * 1000)` does the same multiplications and uses one place by default. I keep the conversion to millimetres at the call, because the same pair is used for moments, steel areas and dimensionless coefficients.

Two cases deserve care. A slab without a result shows "não calculada", which is neither of the two verdicts; it must remain a literal and not be forced through `Situacao`, or an uncalculated slab would read as a failed one. A footing without a solution still shows "sem solução" in its own column, with the verdict coming separately from `Passa`. The steel and takeoff fallbacks, "sem composição", "compra por metro" and "sem id", each occur only once and stay where they are.

Nothing changes for callers. The application's main window calls `Montar` with the sizing result, the model, the project name and two empty strings, and that signature is untouched; every new member is private. The row lists also keep their element type, so the call that adds ground-beam rows to the beam list still fits.

A test worth having would build a report from one small result holding a precast slab, an uncalculated slab, a solid slab, a failing beam, a ground beam, a column and a footing without a solution, and compare every cell with the text produced before the change. It should also include a frame, since α and γz are the only pairs with two and three decimals and a forgotten `casas` argument would show there first. The compiler catches a row of the wrong type, but not a wrong precision or two swapped cells, so those are what the comparison has to pin down.

@@ -19,6 +19,27 @@
     /// places and defaults to one.
     /// </summary>
     private static string N(double v, int casas = 1) => Memorial.Numero(v, casas);
+
+    /// <summary>
+    /// Two figures in one cell or value, such as a deflection and its limit. Both get the same
+    /// number of decimal places, which defaults to one as in N.
+    /// </summary>
+    private static string Par(double a, double b, int casas = 1) => $"{N(a, casas)} / {N(b, casas)}";
+
+    /// <summary>
+    /// Rectangular cross-section of a beam or column: takes metres, shows whole centimetres.
+    /// </summary>
+    private static string SecaoEmCm(double b, double h) => $"{N(b * 100, 0)}×{N(h * 100, 0)} cm";
+
+    /// <summary>
+    /// Verdict shown in the "Resultado" column of every table of checked elements.
+    /// </summary>
+    private static string Situacao(bool passa) => passa ? "OK" : "NÃO PASSA";
+
+    /// <summary>
+    /// One table row, already in the type that Grade takes, with the cells in column order.
+    /// </summary>
+    private static IReadOnlyList<string> Linha(params string[] celulas) => celulas;
 
     /// <param name="r">Resultado do dimensionamento.</param>
     /// <param name="modelo">Modelo desenhado: para o quantitativo e as dimensões de projeto.</param>
@@ -53,39 +74,45 @@
             {
                 // A slab row takes one of three shapes. A slab with Trelicada set gets a precast
                 // joist row, and this check comes first. A slab whose Resultado is null gets a
-                // "not calculated" row. Any other slab gets a solid-slab row. The first return is
-                // cast to IReadOnlyList<string> so that all three branches share one lambda return
-                // type.
+                // "not calculated" row. Any other slab gets a solid-slab row. The plan size is the
+                // first cell of all three, so it is formatted once, before the checks.
+                var medidas = $"{N(l.Lx)} × {N(l.Ly)}";
                 if (l.Trelicada is { } t)
-                    return (IReadOnlyList<string>)new[] { $"{N(l.Lx)} × {N(l.Ly)}", t.Tipo.Nome, $"{N(t.Tipo.AlturaTotalM * 100, 0)} cm",
-                        $"treliça {t.Tipo.Trelica.Nome}" + (t.AdicionalBarras > 0 ? $" + {t.AdicionalBarras} ø{N(t.AdicionalMm)}" : "") + (t.AsNegativaCm2PorM > 0 ? $"; negativa {N(t.AsNegativaCm2PorM, 2)} cm²/m" : ""),
-                        $"{N(t.FlechaM * 1000, 1)} / {N(t.FlechaLimiteM * 1000, 1)}", t.Passa ? "OK" : "NÃO PASSA" };
+                    return Linha(medidas, t.Tipo.Nome, $"{N(t.Tipo.AlturaTotalM * 100, 0)} cm",
+                        $"treliça {t.Tipo.Trelica.Nome}"
+                            + (t.AdicionalBarras > 0 ? $" + {t.AdicionalBarras} ø{N(t.AdicionalMm)}" : "")
+                            + (t.AsNegativaCm2PorM > 0 ? $"; negativa {N(t.AsNegativaCm2PorM, 2)} cm²/m" : ""),
+                        Par(t.FlechaM * 1000, t.FlechaLimiteM * 1000), Situacao(t.Passa));
                 var n = l.Resultado;
                 if (n == null)
-                    return new[] { $"{N(l.Lx)} × {N(l.Ly)}", "—", "—", string.Join("; ", l.Avisos), "—", "não calculada" };
-                return new[] { $"{N(l.Lx)} × {N(l.Ly)}", "maciça", $"{N(n.H * 100, 0)} cm",
-                    $"+X {n.PositivaX} +Y {n.PositivaY}" + (n.NegativaX != null ? $" −X {n.NegativaX}" : "") + (n.NegativaY != null ? $" −Y {n.NegativaY}" : ""),
-                    $"{N(n.FlechaTotalM * 1000, 1)} / {N(n.FlechaLimiteM * 1000, 1)}", n.Passa ? "OK" : "NÃO PASSA" };
+                    return Linha(medidas, "—", "—", string.Join("; ", l.Avisos), "—", "não calculada");
+                return Linha(medidas, "maciça", $"{N(n.H * 100, 0)} cm",
+                    $"+X {n.PositivaX} +Y {n.PositivaY}"
+                        + (n.NegativaX != null ? $" −X {n.NegativaX}" : "")
+                        + (n.NegativaY != null ? $" −Y {n.NegativaY}" : ""),
+                    Par(n.FlechaTotalM * 1000, n.FlechaLimiteM * 1000), Situacao(n.Passa));
             }).ToList());
 
         s = m.Secao("Vigas e baldrames");
         // Beam rows are built as a list so that ground-beam rows can be added to the same table.
         // For ground beams, the floor column holds the literal "baldrame".
-        var lv = r.Vigas.Select(v => (IReadOnlyList<string>)new[] { v.Pavimento, v.Nome, $"{N(v.ComprimentoTotalM)} m, {v.Vaos} vão(s)",
-            $"{N(v.Bw * 100, 0)}×{N(v.H * 100, 0)} cm", $"{N(v.MomentoPositivoMaxKnM, 0)} / {N(v.MomentoNegativoMaxKnM, 0)}",
-            $"{N(v.AsPositivaCm2)} / {N(v.AsNegativaCm2)}", N(v.AswCm2PorM), v.Passa ? "OK" : "NÃO PASSA" }).ToList();
-        lv.AddRange(r.Baldrames.Select(b => (IReadOnlyList<string>)new[] { "baldrame", b.Nome, $"{N(b.ComprimentoM)} m, {b.Apoios} apoio(s)",
-            $"{N(b.Bw * 100, 0)}×{N(b.H * 100, 0)} cm", $"{N(b.MomentoPositivoKnM, 0)} / {N(b.MomentoNegativoKnM, 0)}",
-            $"{N(b.AsPositivaCm2)} / {N(b.AsNegativaCm2)}", N(b.AswCm2PorM), b.Passa ? "OK" : "NÃO PASSA" }));
+        var lv = r.Vigas.Select(v => Linha(v.Pavimento, v.Nome, $"{N(v.ComprimentoTotalM)} m, {v.Vaos} vão(s)",
+            SecaoEmCm(v.Bw, v.H), Par(v.MomentoPositivoMaxKnM, v.MomentoNegativoMaxKnM, 0),
+            Par(v.AsPositivaCm2, v.AsNegativaCm2), N(v.AswCm2PorM), Situacao(v.Passa))).ToList();
+        lv.AddRange(r.Baldrames.Select(b => Linha("baldrame", b.Nome, $"{N(b.ComprimentoM)} m, {b.Apoios} apoio(s)",
+            SecaoEmCm(b.Bw, b.H), Par(b.MomentoPositivoKnM, b.MomentoNegativoKnM, 0),
+            Par(b.AsPositivaCm2, b.AsNegativaCm2), N(b.AswCm2PorM), Situacao(b.Passa))));
         s.Grade(new[] { "Pav.", "Viga", "Comprimento", "Seção", "M+ / M− (kN·m)", "As+ / As− (cm²)", "Asw (cm²/m)", "Resultado" }, lv);
 
         s = m.Secao("Pilares e fundação");
         s.Grade(new[] { "Pav.", "Pilar", "Nd (kN)", "Seção", "Armadura", "Resultado" },
-            r.Pilares.Select(p => (IReadOnlyList<string>)new[] { p.Pavimento, p.Nome, N(p.NdKn, 0), $"{N(p.B * 100, 0)}×{N(p.H * 100, 0)} cm", $"{p.Barras} {p.Bitola}", p.Passa ? "OK" : "NÃO PASSA" }).ToList());
+            r.Pilares.Select(p => Linha(p.Pavimento, p.Nome, N(p.NdKn, 0),
+                SecaoEmCm(p.B, p.H), $"{p.Barras} {p.Bitola}", Situacao(p.Passa))).ToList());
         // A footing row appears even when no footing was found: Sapata is null, so the row shows
         // "sem solução" next to the Passa verdict.
         s.Grade(new[] { "Pilar", "N de serviço (kN)", "Sapata", "Resultado" },
-            r.Sapatas.Select(x => (IReadOnlyList<string>)new[] { x.Pilar, N(x.NServicoKn, 0), x.Sapata is { } sd ? sd.Resumo : "sem solução", x.Passa ? "OK" : "NÃO PASSA" }).ToList());
+            r.Sapatas.Select(x => Linha(x.Pilar, N(x.NServicoKn, 0),
+                x.Sapata is { } sd ? sd.Resumo : "sem solução", Situacao(x.Passa))).ToList());
 
         // The frame section is written only when a frame result exists and it has at least one
         // wind direction.
@@ -95,12 +122,12 @@
             s.Texto("Pórtico espacial com pilares e vigas de seção retangular e a laje como chapa no plano (NBR 6118:2026, 14.6.6.2 a 14.6.6.4); vento pela NBR 6123:2023 (C_a da Figura 4, excentricidade de 6.1.4); desaprumo de 11.3.3.4.1; estabilidade por α (15.5.2) e γz (15.5.3, indicativo abaixo de quatro andares); deslocamentos contra H/1700 e Hi/850 (13.3).");
             s.Valor("Andares / altura", $"{pot.Andares} / {N(pot.AlturaTotalM, 2)} m");
             s.Valor("Classificação", pot.NosFixos ? "nós fixos" : "NÓS MÓVEIS (forças × 0,95·γz)");
-            s.Valor("α (X / Y)", $"{N(pot.AlfaX, 2)} / {N(pot.AlfaY, 2)}", $"limite α₁ = {N(pot.Alfa1, 2)}");
-            s.Valor("γz (X / Y)", $"{N(pot.GamaZX, 3)} / {N(pot.GamaZY, 3)}");
+            s.Valor("α (X / Y)", Par(pot.AlfaX, pot.AlfaY, 2), $"limite α₁ = {N(pot.Alfa1, 2)}");
+            s.Valor("γz (X / Y)", Par(pot.GamaZX, pot.GamaZY, 3));
             s.Valor("Deslocamento no topo", $"{N(pot.DeslocamentoNoTopoMm, 1)} mm", $"limite H/1700 = {N(pot.LimiteNoTopoMm, 1)} mm");
             s.Grade(new[] { "Direção", "C_a", "Vento (kN)", "M tombamento (kN·m)", "Desaprumo (kN·m)", "Regra" },
-                pot.Direcoes.Select(d => (IReadOnlyList<string>)new[] { $"{(d.Sentido > 0 ? "+" : "−")}{d.Eixo}", N(d.Ca, 2), N(d.VentoKn, 1),
-                    N(d.MomentoDoVentoKnM, 0), N(d.MomentoDoDesaprumoKnM, 0), d.RegraDoDesaprumo }).ToList());
+                pot.Direcoes.Select(d => Linha($"{(d.Sentido > 0 ? "+" : "−")}{d.Eixo}", N(d.Ca, 2), N(d.VentoKn, 1),
+                    N(d.MomentoDoVentoKnM, 0), N(d.MomentoDoDesaprumoKnM, 0), d.RegraDoDesaprumo)).ToList());
         }
 
         // The steel section is always created. The per-diameter table needs r.Aco, but the total
@@ -108,7 +135,8 @@
         s = m.Secao("Lista de aço");
         if (r.Aco is { } aco)
             s.Grade(new[] { "Bitola", "Aço", "Comprimento (m)", "Massa (kg)", "Composição do ERP" },
-                aco.PorBitola().Select(b => (IReadOnlyList<string>)new[] { b.Rotulo, b.Aco, N(b.ComprimentoM), N(b.MassaKg), b.ComposicaoErp ?? (b.DiametroMm > 0 ? "sem composição" : "compra por metro") }).ToList());
+                aco.PorBitola().Select(b => Linha(b.Rotulo, b.Aco, N(b.ComprimentoM), N(b.MassaKg),
+                    b.ComposicaoErp ?? (b.DiametroMm > 0 ? "sem composição" : "compra por metro"))).ToList());
         // The steel rate is steel mass divided by concrete volume, for example 1200 kg / 40 m³ =
         // 30 kg/m³. A concrete volume of zero shows 0 instead of dividing.
         s.Valor("Total", $"{N(r.Quantidades.AcoKg, 0)} kg", $"{N(r.Quantidades.ConcretoM3 > 0 ? r.Quantidades.AcoKg / r.Quantidades.ConcretoM3 : 0, 0)} kg/m³ de concreto");
@@ -118,10 +146,8 @@
         // Takeoff items marked Referencia get a "REFERÊNCIA. " prefix in front of their note. An
         // item with no ERP composition shows "sem id".
         s.Grade(new[] { "Grupo", "Composição", "Descrição", "Un.", "Quantidade", "Nota" },
-            QuantitativoDaEstrutura.Montar(r, modelo).Select(x => (IReadOnlyList<string>)new[]
-            {
-                x.Grupo, x.ComposicaoErp ?? "sem id", x.Descricao, x.Unidade, N(x.Quantidade), (x.Referencia ? "REFERÊNCIA. " : "") + x.Nota,
-            }).ToList());
+            QuantitativoDaEstrutura.Montar(r, modelo).Select(x => Linha(x.Grupo, x.ComposicaoErp ?? "sem id", x.Descricao,
+                x.Unidade, N(x.Quantidade), (x.Referencia ? "REFERÊNCIA. " : "") + x.Nota)).ToList());
 
         // Global warnings come first, then those of beams, columns and footings. Each element's
         // warnings are prefixed with its floor and name. Distinct removes exact repeats and keeps
